When an access entry is saved with can_get set to 1 but without can_discover, nothing aligns the two, so the entry can allow get without discover. Such a request should also carry can_discover as 1, on add and update alike. Requests without can_get at 1 should behave as today.

SetCanDiscoverPropertyForAccessIfNeed exists to keep can_discover in line with can_get: once the can_get text equals "1", it looks up the can_discover child and writes "1" into it. That write sits behind a check that the child exists, and the summary says outright that no node is created when the request leaves it out. So the rule holds only for callers who mention can_discover themselves. An add that omits it probably falls back to whatever default the property has, and an update that omits it probably leaves the stored value alone, which may be 0.

I want the missing child to be created inside that same branch and then given the value through the same assignment that serves an existing child. Rejecting such a request would break callers who send only can_get today, and correcting the stored row afterwards would need a second write. Changing the request keeps to what the method already does. The element comes from the item's own OwnerDocument, as XmlDocument requires for AppendChild, and it has no namespace, so it matches the plain "can_discover" path used in the lookup.

Take an item with can_get 1 and no can_discover. Under the present lines it leaves the method unchanged; under the new ones it gains a can_discover child with text 1. An item with can_get 1 and can_discover 0 ends with 1 in both cases, still with a single can_discover node. With can_get 0 the branch is not entered, so no node appears and any can_discover value sent stays as it was.

The visible consequence is that an update sending only can_get as 1 now also asks for can_discover to become 1, so the summary has to say so. One case stays open: a request that sends can_discover as 0 without can_get is not checked against the stored can_get, since this method works from the request alone. Tests should pin down the created node for both add and update, the absence of a duplicate when the child is already there, and that nothing is created when can_get is missing, empty or 0.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// This only changes a can_discover child that is already there. If the request leaves out
-        /// can_discover, no node is created, and if can_get is missing or not "1", can_discover
+        /// When can_get is "1", can_discover is forced to "1" too. If the request leaves out
+        /// can_discover, the node is created, so an update that sends only can_get also sets
+        /// can_discover. If can_get is missing or not "1", no node is created and can_discover
         /// keeps whatever value was sent.
         /// </summary>
         private static void SetCanDiscoverPropertyForAccessIfNeed(XmlNode item)
@@ -42,11 +43,14 @@
             if (string.Equals(canGetPropNode.InnerText, "1", StringComparison.OrdinalIgnoreCase))
             {
                 XmlNode canDiscoverPropNode = item.SelectSingleNode("can_discover");
-                if (canDiscoverPropNode != null)
+                if (canDiscoverPropNode == null)
                 {
-                    // Set can_discover = 1 if can_get = 1
-                    canDiscoverPropNode.InnerText = "1";
+                    // The request left out can_discover, so add it for the later steps to see.
+                    canDiscoverPropNode = item.OwnerDocument.CreateElement("can_discover");
+                    item.AppendChild(canDiscoverPropNode);
                 }
+                // Set can_discover = 1 if can_get = 1
+                canDiscoverPropNode.InnerText = "1";
             }
         }
     }
